After an application action has run, the only thing a caller can learn from it is a yes or no: something went wrong, or nothing did. A refused registration, a process step that reports failure and a process step that throws all look the same, and the exception itself goes only to the log. Callers need to tell how far the last run got and, when the process step threw, to get hold of that exception, so they can choose between retrying, correcting the account and reporting the cause. The existing error flag and the way exceptions reach callers must stay as they are.

At the end of execute the whole run is folded into one assignment, errors = !success. The local success is first the answer of putRegistration, then the answer of doProcess, and it becomes false if doProcess throws. By the time Errors can be read, the three sources of a false value have merged, and nothing on the object says which of them it was.

The exception suffers most. The catch block passes ex to logger.exception, sets success to false and lets the run finish. That is a deliberate policy, since the comment on execute says the exception is logged and counted instead of propagated, and I want to keep it. But it means the object that knows the cause throws it away, and a caller who wants to show it has only the log to go to.

This matters because the remedies differ. A refused registration probably points at the account or at a core that is not accepting clients, and repeating the same call at once may not help. A process step that breaks off after a good registration is more likely a matter of the conversation itself. The device monitor, the logger and the store-message action all derive from this class, so answering the question here serves each of them without separate bookkeeping.

I see two ways to model the answer. One is a list of results, such as refused, failed, threw and succeeded, assigned when the run ends. The other is the step the run has reached, moved forward as execute proceeds. I choose the second. A result assigned at the end is never assigned when something throws out of execute, whereas a step that was recorded on entry is already right at that moment, with no extra try block around the method.

So there is a Stage property with the values NotStarted, Registering, Processing, Closing and Completed, and a Failure property with the exception from doProcess or null. Registering is set before Account is read, because building the account can throw too and belongs to that step. Processing is set once registration has been accepted. Closing is set only when doProcess returns true, and Completed only at the very end of a successful run.

Take a run where putRegistration returns false. Today Errors becomes true and that is all there is. With the new members Errors is still true, Stage is Registering and Failure is null. Now take a run where registration succeeds and doProcess throws a TimeoutException. Today Errors is again true, exactly as before. Afterwards Errors is true, Stage is Processing, and Failure is that same TimeoutException object, so the two cases can finally be told apart.

A doProcess that simply returns false lands between them: Stage is Processing and Failure is null, which reads as the step declining without an exception. A run that goes well ends with Errors false, Stage Completed and Failure null. I assign Completed after errors, so the two agree by the time Completed is set. I make no promise about reading them from another thread; the new fields are plain ones, as errors is.

Exceptions that leave execute deserve care. If putRegistration throws, the exception goes to the caller today and errors keeps whatever the previous run left there. I leave that alone, since changing the flag would be a different request, but Stage now says Registering, which is honest. If closing the bridge throws after a good process step, Stage stays at Closing. If it throws after a failed one, Stage stays at Processing, because the first thing that went wrong is the useful one. In both cases the caller already holds the propagated exception, so Failure is documented as covering doProcess alone.

Reuse of one action object is the other trap. A second run must not show the exception of the first, so failure is cleared at the point where Stage goes back to Registering. In the catch block I store ex before calling logger.exception, so a logger that throws in its turn cannot cost us the original cause. The object keeps the exception alive until the next run starts, which is a small price.

The type for the steps sits beside the class rather than inside it. A type nested in ApplicationAction<A> would be a separate one for every account type, and a caller handling both a command action and a logger action could not compare their values. The request counter is already kept outside the generic class so that it is shared, so this follows a pattern the file has. The values are declared in running order, which also allows a simple comparison such as Stage being at least Processing.

Compatibility looks safe. Nothing existing changes its name, signature or meaning, and subclasses need not override anything new. ApplicationLogger overrides execute; if it calls the base method, each call starts again at Registering, and if it does not, Stage remains NotStarted. Which of these applies still has to be checked, but neither disturbs what it does today. The running field is still set and cleared where it was; I do not build on it, because a throw during registration leaves it true.

Tests should use a small subclass whose registration and process results can be steered. They should pin the four ordinary endings with Errors, Stage and Failure together, and check that Failure is the very instance that was thrown. One test should run a throwing action and then a successful one on the same object and expect null and Completed. Another should let registration throw and expect the exception to arrive unchanged with Stage at Registering. A fresh action should report NotStarted. The comments at the top and on execute need to mention the new members as well.

@@ -4,7 +4,8 @@
  * built. execute then registers the account the subclass supplies and runs the subclass's
  * doProcess only when registration succeeds. Afterwards it closes the bridge if it is still open,
  * sending an exit request first on the success path. Errors reports the inverse of the last run's
- * outcome.
+ * outcome. Stage tells how far that run got, and Failure holds the exception that ended its
+ * doProcess, if there was one.
  */
 using System;
 
@@ -35,6 +36,8 @@
 		
 		private bool errors;
 		private bool running;
+		private ApplicationActionStage stage = ApplicationActionStage.NotStarted;
+		private Exception failure;
 		
 		/// <summary>
 		/// getInstance is static because it must run before the base constructor, and each
@@ -54,30 +57,68 @@
 			
 		}
 		
+		/// <summary>
+		/// The step the current run is in, or the step at which the last run stopped. Only a run
+		/// that went well from start to end reaches Completed. If execute itself throws, this
+		/// still names the step that was under way.
+		/// </summary>
+		public virtual ApplicationActionStage Stage
+		{
+			get
+			{
+				return stage;
+			}
+			
+		}
+		
+		/// <summary>
+		/// The exception thrown by doProcess in the last run, or null if it threw none. Exceptions
+		/// from the other steps leave execute and are not kept here.
+		/// </summary>
+		public virtual Exception Failure
+		{
+			get
+			{
+				return failure;
+			}
+			
+		}
+		
 		override protected internal ServiceContext Context { get; }
 
 
         /// <summary>
         /// Registration uses the account as Account builds it at this moment. An exception thrown
-        /// by doProcess is logged and counted as failure instead of being propagated.
+        /// by doProcess is logged and counted as failure instead of being propagated; it can be
+        /// read from Failure until the next run starts.
         /// </summary>
         public virtual void execute()
         {
             Logger logger = Logger;
             bool success;
             running = true;
+            failure = null;
+            stage = ApplicationActionStage.Registering;
             A account = Account;
             success = putRegistration(account, 1, true);
 
             if (success)
             {
+                stage = ApplicationActionStage.Processing;
                 EthernetBridge io = Ethernet;
                 try
                 {
                     success = doProcess(io, account, logger);
+                    // After a failed doProcess the stage stays at Processing, although the
+                    // bridge is closed in that case too.
+                    if (success)
+                    {
+                        stage = ApplicationActionStage.Closing;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    failure = ex;
                     logger.exception(ex);
                     success = false;
                 }
@@ -97,6 +138,10 @@
                 Ethernet.close();
             }
             errors = !success;
+            if (success)
+            {
+                stage = ApplicationActionStage.Completed;
+            }
             running = false;
         }
 		
@@ -130,4 +175,26 @@
 	{
 		internal static int Value = 0;
 	}
+	
+	/// <summary>
+	/// The steps of one run of an ApplicationAction, in the order execute goes through them. The
+	/// type stands outside the generic class so that all account types share it.
+	/// </summary>
+	public enum ApplicationActionStage
+	{
+		/// <summary>No run has begun yet.</summary>
+		NotStarted,
+		
+		/// <summary>The account is being built and registered, or was refused.</summary>
+		Registering,
+		
+		/// <summary>Registration was accepted and doProcess is running, or has failed.</summary>
+		Processing,
+		
+		/// <summary>doProcess succeeded and the bridge is being closed.</summary>
+		Closing,
+		
+		/// <summary>The whole run succeeded.</summary>
+		Completed
+	}
 }
